The run tests hardly go past the first level. Every alien that dies, continues or ends its run does so on level 1, and every exit is taken from level 1 by the alien that started the run. A saved level that is always 1, or a restart that forgets to reset the level, would go unnoticed. Play the exit, the paid and watched continue, and the game over on a level reached through an exit too, and check that an alien brought back by a continue can still leave the level. All present cases and checks must stay.

The common starting point of these tests is Playing, which starts an endless run from the menu, advances two simulated seconds and returns the alien that takes input. It has no notion of a level: its own comment says the run is at its first level. Every test that begins there inherits that limit, so the continue and game over cases never see a level that was loaded because an earlier one was cleared.

The weakness is sharpest in the game over test. It expects the saved values to be (40, 1, 40, 40), where the second number is the last level. Since the run never leaves level 1, a save routine that wrote a constant 1 would satisfy the check just as well as one that wrote the current level. The comment after it says a restart begins a fresh endless run at level 1 with score 0, and that half about the level also proves little when the run was on level 1 all along.

The exit test does move on, but only once. It expects level 2 and one cleared stage in the achievement progress. Code that set the level to 2 or the progress to 1, in place of counting up, would pass. Starting the same test from level 2 separates these: the expected values become 3 and 2, which only real counting gives.

I want the later level to be reached by play and not by setting it. Starting the run with skipped levels would put a higher number in the manager, but it would also skip the thing I care about, which is a scene that is loaded again after an exit and objects that are built anew. Going through the exit costs some simulated time and gives a state that a player would actually be in.

So Playing takes a level, with 1 as its default. For level 1 the loop body never runs, and the run is set up by the same two calls as today. For level 2 it leaves once and advances two more seconds, which makes 2 + 1.4 + 2 = 5.4 simulated seconds plus the two frames spent standing on the exit. Before returning, it checks that the run is on the requested level and has started, because a later-level case would mean nothing if the exit on the way had quietly failed.

That loop needs the steps that today live inside the exit test: put the alien on the exit, run two frames, set the transition canvas, call doExit and wait 1.4 seconds. I move them into one helper, LeaveLevel, and let the exit test call it as well. The canvas choice becomes a parameter that defaults to true, so the case with the canvas hidden keeps running through the same steps. The assertion that doExit returns true moves along with them and now guards every exit, not just the one in that test.

The helper stops at 1.4 seconds on purpose. The exit test looks at the level and the achievement progress at that moment, before the two seconds in which the scene is rebuilt and play restarts. If the helper waited for the whole transition, that intermediate check would move to a later moment and become weaker. The callers that want the next level in play add the two seconds themselves.

The fatal hit is also repeated, with the same 1000 damage from a new Soldier object and the same wait of 2.6 seconds. With one more test needing it, I give it a helper named KillLeader. It looks up the alien through Leader at the moment of the hit instead of relying on a reference taken earlier. In the Tutorial case this lookup comes after the active scene is switched; the objects should still be there, because today's test already damages the alien after that switch.

For the exit test I keep both rows at level 1 and add one from level 2. I also add two checks once the next level is in play: the last checkpoint equals the entrance of the room manager that exists now, and the alien's x matches it to three decimals. Today the test only confirms that the leader is called Eddie, which says nothing about where it stands. A checkpoint left over from the cleared level would show up here whenever the two entrances differ.

The continue test gains a pay row and a watch row at level 2, with the same coin amounts as at level 1: 150 becomes 50 when paying and stays 150 when watching. I leave the Tutorial at level 1, since an endless run on its second level inside the tutorial scene is not a situation worth pinning. Every row now also checks that the level is unchanged after the continue, so a continue that restarted the run from level 1 would fail in the level 2 rows.

One combination is missing altogether: a continue followed by an exit. Today the exit is only ever taken by an alien that has not died. The new test pays for a continue with 150 coins, leaves through the exit and expects level 2 in play with 50 coins left. It relies on Leader finding exactly one alien that takes input, so a dead one that still took input would make the lookup throw before the exit is even reached.

The game over test becomes a theory over levels 1 and 2. At level 1 the expected tuple is still (40, 1, 40, 40); at level 2 it is (40, 2, 40, 40), and a constant 1 in the saved level now fails. The score is added only after the later level is reached, so the padded text 000040 and the other three saved numbers hold for both rows. The restart that follows then has to bring the level back from 2, which is the reset its comment describes.

There are two assumptions I still have to check against the rest of the program. Clearing a first stage probably pays out no coins through the achievement, otherwise the coin figures at level 2 would be higher than at level 1. The last level saved at game over is probably the level being played and not the number of cleared ones; the existing value of 1 on the first level, with nothing cleared, points that way.

I deliberately stay with endless runs and with at most two exits in a row. Boss rush and campaign would probably need other prefabs and a different plan for their levels, which is a separate subject. Two levels are enough to tell counting from constants, and each further level would only add simulated time to the suite. The test names stay as they are, because what each one claims is still what it checks, only now on more than the first level.

@@ -49,13 +49,40 @@
         return camera.GetComponent<UISceneHandler>();
     }
 
-    // An endless run at its first level, played until the doors open
-    static GameObject Playing()
+    // An endless run at the given level, reached through the exits before it and played until the doors open
+    static GameObject Playing(int level = 1)
     {
         Menu().StartEndlessGameManager();
         // Two seconds covers the preload and the opening doors, after which GameStarted is true.
         Host.RunSeconds(2f);
+        for (int cleared = 1; cleared < level; cleared++)
+        {
+            LeaveLevel();
+            Host.RunSeconds(2f);
+        }
+        // A test on a later level would prove nothing if an exit on the way there had failed.
+        Assert.Equal((level, true), (GameManager.Instance.CurrentLevel, GameManager.Instance.GameStarted));
         return Leader();
+    }
+
+    // Puts the alien on the exit and leaves through it. The next level still needs two seconds to get into play
+    static void LeaveLevel(bool transitionCanvas = true)
+    {
+        GameObject exit = GameObject.Find("Exit");
+        Leader().transform.position = exit.transform.position;
+        Host.RunFrames(2);
+        // When this is false, doExit runs on a stage with the transition canvas hidden.
+        GameObject.Find("CanvasTransition").SetActive(transitionCanvas);
+        Assert.True(exit.GetComponent<PickUpExit>().doExit());
+        Host.RunSeconds(1.4f);
+    }
+
+    // A hit that no alien survives
+    static void KillLeader()
+    {
+        Leader().GetComponent<Entity>().TakeDamage(1000, null, new GameObject("Soldier"));
+        // 2.6 seconds lets the death play out and the continue popup appear.
+        Host.RunSeconds(2.6f);
     }
 
     static GameObject Leader()
@@ -135,40 +162,40 @@
         Assert.False(Child("CanvasTransition", "LoadingFade").gameObject.activeSelf);
     }
 
-    // Also on a stage without a transition canvas
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheExitLoadsTheNextLevelWithTheRunKept(bool transitionCanvas)
-    {
-        GameObject leader = Playing();
+    // Also on a stage without a transition canvas, and from a level that was itself reached through the exit
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void TheExitLoadsTheNextLevelWithTheRunKept(bool transitionCanvas, int level)
+    {
+        Playing(level);
         // A score of 30 added here must still be there after the next level builds.
         GameManager.Instance.AddScore(30);
-        GameObject exit = GameObject.Find("Exit");
-        leader.transform.position = exit.transform.position;
-        Host.RunFrames(2);
-        // When this is false, the test covers doExit on a stage with the transition canvas hidden.
-        GameObject.Find("CanvasTransition").SetActive(transitionCanvas);
-        Assert.True(exit.GetComponent<PickUpExit>().doExit());
-
-        Host.RunSeconds(1.4f);
-        // After 1.4 seconds the run is on level 2 and the stages achievement counts one cleared
-        // level. Two more seconds rebuild the scene and restart play.
-        Assert.Equal(2, GameManager.Instance.CurrentLevel);
-        Assert.Equal(1, SaveManager.Instance.LoadAchievementProgress(AchievementManager.ACHIEVEMENT_STAGES));
+        LeaveLevel(transitionCanvas);
+
+        // After 1.4 seconds the run is one level further and the stages achievement counts every
+        // cleared level. Two more seconds rebuild the scene and restart play.
+        Assert.Equal(level + 1, GameManager.Instance.CurrentLevel);
+        Assert.Equal(level, SaveManager.Instance.LoadAchievementProgress(AchievementManager.ACHIEVEMENT_STAGES));
         Host.RunSeconds(2f);
         Assert.True(GameManager.Instance.GameStarted);
         Assert.Equal(30, GameManager.Instance.GetCurrentScore());
+        // The checkpoint is the entrance of the level built now, not one left from the level before.
+        Assert.Equal(GameObject.Find("GameStage").GetComponent<RoomManager>().EntrancePos, GameManager.Instance.LastCheckpoint);
+        Assert.Equal(GameManager.Instance.LastCheckpoint.x, Leader().transform.position.x, 3);
         Assert.Equal("Eddie", Leader().name);
     }
 
     [Theory]
-    [InlineData("pay", 150, 50)]
-    [InlineData("watch", 150, 150)]
-    [InlineData("Tutorial", 0, 0)]
-    public void AContinueBringsTheAlienBackAtTheLastCheckpoint(string how, int coins, int coinsLeft)
-    {
-        GameObject leader = Playing();
+    [InlineData("pay", 150, 50, 1)]
+    [InlineData("watch", 150, 150, 1)]
+    [InlineData("Tutorial", 0, 0, 1)]
+    [InlineData("pay", 150, 50, 2)]
+    [InlineData("watch", 150, 150, 2)]
+    public void AContinueBringsTheAlienBackAtTheLastCheckpoint(string how, int coins, int coinsLeft, int level)
+    {
+        Playing(level);
         // Traced: pay spends 100 of 150 and leaves 50. Watch uses a ready video and keeps all 150.
         // In the Tutorial no popup appears and the coins stay at 0.
         SaveManager.Instance.AddCoins(coins);
@@ -177,9 +204,7 @@
         // The checkpoint is shifted so the x check compares against a position the test set
         // itself.
         GameManager.Instance.LastCheckpoint += new Vector3(1f, 0f, 0f);
-        leader.GetComponent<Entity>().TakeDamage(1000, null, new GameObject("Soldier"));
-        // 2.6 seconds lets the death play out and the continue popup appear.
-        Host.RunSeconds(2.6f);
+        KillLeader();
 
         GameObject popup = GameObject.Find("PopupContinue(Clone)");
         Assert.Equal(how == "Tutorial", popup == null);
@@ -193,15 +218,37 @@
         // One continue is counted, and time scale is back to normal after the popup closes.
         Assert.Equal(1, GameObject.Find("CanvasUI").GetComponent<GameOverHandler>().GetContinues());
         Assert.Equal(1f, Time.timeScale);
+        // Neither the death nor the continue moves the run to another level.
+        Assert.Equal(level, GameManager.Instance.CurrentLevel);
     }
 
     [Fact]
-    public void WithoutCoinsOrAdOnlyCancelIsLeftAndEndsTheRun()
-    {
-        GameObject leader = Playing();
+    public void AnAlienBroughtBackByAContinueTakesTheExit()
+    {
+        Playing();
+        SaveManager.Instance.AddCoins(150);
+        KillLeader();
+        GameObject.Find("PopupContinue(Clone)").GetComponent<PopupContinueHandler>().OnPay();
+        Host.RunSeconds(0.3f);
+
+        // LeaveLevel moves the alien that takes input now, after the continue.
+        LeaveLevel();
+        Host.RunSeconds(2f);
+        Assert.Equal((2, true), (GameManager.Instance.CurrentLevel, GameManager.Instance.GameStarted));
+        Assert.Equal("Eddie", Leader().name);
+        // The next level neither charges for the continue again nor hands its price back.
+        Assert.Equal(50, SaveManager.Instance.GetCoins());
+    }
+
+    // On a later level too, where the saved level and the level after the restart differ
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WithoutCoinsOrAdOnlyCancelIsLeftAndEndsTheRun(int level)
+    {
+        Playing(level);
         GameManager.Instance.AddScore(40);
-        leader.GetComponent<Entity>().TakeDamage(1000, null, new GameObject("Soldier"));
-        Host.RunSeconds(2.6f);
+        KillLeader();
         PopupContinueHandler popup = GameObject.Find("PopupContinue(Clone)").GetComponent<PopupContinueHandler>();
         // With no coins and no ready video, the Ads button is disabled.
         Assert.False(popup.transform.Find("Image").Find("Ads").GetComponent<Button>().interactable);
@@ -218,7 +265,7 @@
         // Cancelling ends the run. A score of 40 is shown padded to six digits and is saved as
         // last score, endless high score and coins.
         Assert.Equal("000040", Child("CanvasTransition", "Popup", "GameOverPopup", "Score", "Coins").GetComponent<Text>().text);
-        Assert.Equal((40, 1, 40, 40), (SaveManager.Instance.GetLastScore(), SaveManager.Instance.GetLastLvl(), SaveManager.Instance.GetHighScoreEndless(), SaveManager.Instance.GetCoins()));
+        Assert.Equal((40, level, 40, 40), (SaveManager.Instance.GetLastScore(), SaveManager.Instance.GetLastLvl(), SaveManager.Instance.GetHighScoreEndless(), SaveManager.Instance.GetCoins()));
 
         // Restart reloads the gameplay scene, which the SceneLoaded hook rebuilds, starting a
         // fresh endless run at level 1 with score 0.
